The exit request tests only ever raise a request for the computer they run on, so a window that closed on any request at all would still pass. Requests are addressed to one computer, and shutting down everybody's program by mistake would be costly. Please cover a request meant for a different computer: the window has to stay open, the request has to stay in place, and the window must still obey its own request.

Both existing cases put a row into VISPozadavkyUkonceni with Environment.MachineName in Pocitac and then expect the window to be disposed. That proves a request is noticed, but not that the computer name in it matters. If the program reacted to any row in the table, both cases would stay green, and one request would take down every running window. The gap is in the data the cases use: no row ever names a different machine.

I add a case that raises a request for "OTHER-PC" and expects the window to stay. With today's cases, a program that ignored Pocitac would pass: the only value they insert is this machine's name, and the window closes as expected. With the new case the same faulty program disposes the window after the "OTHER-PC" row, Pump returns true and Assert.False fails. A program that compares the name lets Pump run out, which I take to return false, since the existing case asserts on its result. I use Pump with its default wait on purpose: the case for this computer relies on that same wait to see the window close, so it should be long enough to catch a wrong close too. The price is that a passing run sits through the whole wait.

A window that stays open proves little if nothing is watching the table. So the case then raises a request for this computer and expects the window to be disposed, which shows that the watching was alive all along. It also means the window ends through its own exit request, just as in the neighbouring cases, and not only through Close in the finally block. That probably matters for the cases sharing this database, because a window closed some other way might leave something behind that picks up a later request.

Between the two requests I also check that exactly one row for "OTHER-PC" is still there. A window that stays open but swallows a foreign request would be just as wrong, since the addressed computer would never see it. That row is left in the table afterwards; it names no machine running these tests, so it should not disturb the others. A fixed name is simpler than one derived from Environment.MachineName, which could outgrow the column; how wide Pocitac is would have to be checked. The only weak spot is a test machine really called OTHER-PC, which I accept.

With this case the same insert statement would be written four times, differing only in the computer. I put it in a small private method, RequestExit, taking the computer name, and let the two existing cases call it with Environment.MachineName. They insert the same row as before and their assertions are untouched. The alternative, one parameterised case for both computers, would blur opposite expectations and lose the sequence of foreign request first, own request second.

@@ -209,13 +209,42 @@
 			try
 			{
 				// A row naming this computer in VISPozadavkyUkonceni must make the window close.
-				Scalar(_sql, "insert into VISPozadavkyUkonceni (Pocitac) values (@p0)", Environment.MachineName);
+				RequestExit(Environment.MachineName);
 				Assert.True(Pump(() => w.IsDisposed));
 			}
 			finally
 			{
 				Close(w);
 			}
+		}
+
+		[Fact]
+		public void ExitRequestOfAnotherComputerLeavesTheWindowOpen()
+		{
+			const string other = "OTHER-PC";
+			MainWindow w = Open(_sql);
+			try
+			{
+				// The wait is the one in which a request for this computer closes the window.
+				RequestExit(other);
+				Assert.False(Pump(() => w.IsDisposed));
+				Assert.True(w.Visible);
+				// The request must be left for the computer it names.
+				Assert.Equal(1, Convert.ToInt32(Scalar(_sql, "select count(*) from VISPozadavkyUkonceni where Pocitac = @p0", other)));
+				// The window's own request still closes it, so requests were being watched all along.
+				RequestExit(Environment.MachineName);
+				Assert.True(Pump(() => w.IsDisposed));
+			}
+			finally
+			{
+				Close(w);
+			}
+		}
+
+		/// <summary>Asks the program on the given computer to close.</summary>
+		void RequestExit(string computer)
+		{
+			Scalar(_sql, "insert into VISPozadavkyUkonceni (Pocitac) values (@p0)", computer);
 		}
 
 		[Fact]
@@ -227,7 +256,7 @@
 				// The EHS message stays open while the step inserts the exit request; the window
 				// must still close.
 				DialogDriver.Run(() => { w.Fire("buttonEHS_Click"); Pump(() => w.IsDisposed); },
-					f => Scalar(_sql, "insert into VISPozadavkyUkonceni (Pocitac) values (@p0)", Environment.MachineName));
+					f => RequestExit(Environment.MachineName));
 				Assert.True(w.IsDisposed);
 			}
 			finally
